Loaded images lose more than their background. Whatever colour sits in the top-left pixel is made transparent across the whole picture, so an icon on a white background also loses any white drawn inside it, and the form shows through the holes. Only the background should go: areas of the top-left colour that reach the image's edge, including areas the drawing separates from the corner. Patches of that colour fully enclosed by the drawing should keep it, even where they used to turn transparent. Missing files, unreadable files and loads without transparency should behave as they do now.

The transparency step in LoadImage reads the colour at pixel (0,0) and hands it to MakeTransparent. That call knows nothing about position: it clears every pixel of the given colour wherever it lies. The comment above it says as much, noting that a white corner makes white areas inside the picture transparent too. Since load always passes true, every image read through a loader property goes through this step, and the menu and button images in the program's windows come from those properties.

The cause is that colour alone stands in for "background". What really separates the backdrop from a white page drawn on an icon is that the backdrop reaches the edge of the image and the page is closed in by its outline. So I want to keep the top-left pixel as the source of the background colour, which is the convention the image files already rely on, and add the missing condition that a pixel must be connected to the edge through pixels of the same colour.

Take a 5 by 5 white image with a black ring running from (1,1) to (3,3) and one white pixel at (2,2). Today the key is white and all 17 white pixels become transparent, the centre included. With a fill from the edge, the 16 outer pixels are cleared, the ring stops the fill, and (2,2) stays opaque white. The cost is that a drawing with a genuine hole, such as a ring meant to be seen through, now shows the background colour in its middle. Nothing in the pixels tells a hole from a white fill, so such an image needs real alpha in its file.

Starting the fill only at (0,0) would be simpler, but it would break images that work today. If a black column at x = 2 crosses that same 5 by 5 white image from top to bottom, the present code clears the 20 white pixels on both sides, while a fill from the corner would clear only the left 10. Seeding from every edge pixel reaches both sides and still gives 20. I step to the four direct neighbours and not the diagonals, because a one-pixel diagonal outline would otherwise let the fill leak into the shape it encloses.

The fill writes single pixels, and SetPixel does not work on indexed formats, which a .png may well use. I therefore work on a copy made with new Bitmap(image), which is 32-bit with alpha, and dispose the loaded bitmap once the copy is finished. The caller still receives one bitmap that it owns, and the file behind the loaded one is not held open. The work stays inside the existing try, so a failure there still ends in the gray bitmap, and the null check still lets a missing file come back as null.

One case needs its own exit. If the corner is already fully transparent, the file carries its own alpha and there is no background left to remove, so the copy is returned as it is. It also protects the loop: a cleared pixel is written as zero in all four channels, and if that were also the colour being searched for, the pixel would keep matching and the fill would never end.

Matching remains exact, as it is now, so I am not adding a tolerance for .jpg files, where compression tends to vary a flat backdrop slightly. One consequence is that an exactly matching pixel surrounded by slightly different ones is no longer reached and stays opaque, so any .jpg images in use deserve a look. GetPixel and SetPixel are slow, but these are probably small icons, and the fill only moves on from pixels it clears.

Tests should pin the ring image, the column image and an image with a transparent corner, each saved to a temporary file and read through LoadImage, which is public. One more should check that passing false leaves the corner pixel's colour alone. The comments that describe the old rule have to change as well, since they would otherwise promise that the top-left colour disappears everywhere.

@@ -2,10 +2,12 @@
  * Loads the program's images from subfolders under the application's startup folder. `images`
  * holds the shared root folder name and one loader object per subfolder. Each loader property
  * calls `load`, which builds the full path and passes it to `LoadImage`. `LoadImage` tries the
- * .png name first, then .jpg, and makes the colour of the top-left pixel transparent. Every
+ * .png name first, then .jpg, and makes the background transparent, meaning the areas of the
+ * top-left pixel's colour that reach the edge of the image. Every
  * property read goes to disk again and returns a new `Bitmap`, so the caller owns each image it
  * gets.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -47,7 +49,7 @@
         protected Bitmap load(string file)
         {
             // Always passes transparent as true, so every image read through a loader property has
-            // its top-left colour removed.
+            // its background removed.
             return LoadImage(Application.StartupPath + images.dir + dir + file, true);
         }
 
@@ -73,13 +75,11 @@
                         image = new Bitmap(name);
                 }
                
-               // Transparency is keyed on pixel (0,0). If that pixel is white, every white pixel
-               // in the image becomes transparent, including white areas inside the picture
-               // itself.
+               // The cleared image is a copy, so the bitmap opened from the file is disposed here.
                if (image!=null && transparent)
                {
-                   Color color = image.GetPixel(0,0);
-                   image.MakeTransparent(color);
+                   using (image)
+                       return ClearBackground(image);
                }
                return image;
             }
@@ -93,6 +93,47 @@
                 }
                 return image;
             }
+        }
+
+        /// <summary>
+        /// Returns a 32-bit copy in which the pixels of the top-left colour that connect to the
+        /// edge of the image are transparent. Areas of that colour enclosed by the picture stay.
+        /// </summary>
+        private static Bitmap ClearBackground(Bitmap image)
+        {
+            Bitmap result = new Bitmap(image);
+            int width = result.Width, height = result.Height;
+            Color back = result.GetPixel(0, 0);
+            // The file brings its own transparency; the fill below would also never end.
+            if (back.A == 0)
+                return result;
+
+            // Start from the whole edge, as the picture may cut the background into parts.
+            Stack<Point> todo = new Stack<Point>();
+            for (int i = 0; i < width; i++)
+            {
+                todo.Push(new Point(i, 0));
+                todo.Push(new Point(i, height - 1));
+            }
+            for (int j = 0; j < height; j++)
+            {
+                todo.Push(new Point(0, j));
+                todo.Push(new Point(width - 1, j));
+            }
+            while (todo.Count > 0)
+            {
+                Point p = todo.Pop();
+                if (p.X < 0 || p.Y < 0 || p.X >= width || p.Y >= height)
+                    continue;
+                if (result.GetPixel(p.X, p.Y) != back)
+                    continue;
+                result.SetPixel(p.X, p.Y, Color.FromArgb(0, 0, 0, 0));
+                todo.Push(new Point(p.X - 1, p.Y));
+                todo.Push(new Point(p.X + 1, p.Y));
+                todo.Push(new Point(p.X, p.Y - 1));
+                todo.Push(new Point(p.X, p.Y + 1));
+            }
+            return result;
         }
 
     }
